When the physics asset bundle loads but its content is not what PhysicalController expects, the load callback fails with a bare NullReferenceException. This happens if the object is not a GameObject, has no "Cube" child, or the Cube has no Rigidbody. The exception does not say which asset is at fault, and the controller is left half set up. A failed load should report clearly which asset path caused it and what is missing, and it should leave the controller in its clean, not-yet-loaded state.

Today OnLoadOK assumes everything about the loaded object. It casts obj with `as GameObject` and immediately reads `go.transform`. It then calls `goTra.Find("Cube").transform` and takes the Rigidbody without looking at the result. Each step fails in its own way. A null or non-GameObject asset throws on `go.transform`. A missing "Cube" child throws on `.transform` of the null Find result, after `go` and `goTra` are already assigned. A Cube without a Rigidbody gets further still. The object is reparented and moved to (500, 0, 0), and only then does `Clear(true)` throw on `cubeRigidbody.isKinematic`. None of these exceptions names the asset path, even though OnLoadOK receives it as `path`.

The cause is that the fields are written one by one, while the lookups that may fail happen in between. My plan is to do all three checks into locals first: the GameObject cast, the "Cube" child, and its Rigidbody. If any check fails, the method logs a Debug.LogError that states what is missing and includes `path`, then returns. Only when all three are present does it assign `go`, `goTra`, `cubeGoTra` and `cubeRigidbody`. After that come the parenting, the position and `Clear(true)`, as before. A failed load therefore leaves every field null, which is the same state as before Init was called. The members that already null-check `cubeGoTra` or `cubeRigidbody` should then probably behave as "not loaded" rather than work on a half-built cube.

I use Debug.LogError because the class already uses it for its one other error. I considered throwing a more descriptive exception instead. But OnLoadOK is a load callback, and whatever ResLoad does with an exception is out of this class's hands. A logged message with the path is the dependable signal. A try/catch around the old body would also be worse, because it would still leave the partial assignments behind. I also keep the failure check apart from the Chinese message wording so each case reads distinctly. The non-GameObject case also reports the actual type of obj, or "null", which is what someone fixing the bundle needs to know.

Two examples. A prefab whose child is named "cube" in lower case: today `Find("Cube")` returns null and the next `.transform` throws, with `go` and `goTra` set but `cubeGoTra` null. Afterwards one error is logged: the Cube child was not found, with the path. All four fields stay null and nothing is reparented. A prefab with a correct Cube but no Rigidbody: today it is moved under the scenes root and then Clear throws. Afterwards the Rigidbody error is logged with the path, and the object is not reparented or moved. A well-formed prefab goes through exactly the same assignments, parenting, position and `Clear(true)` as today.

The header comment describes OnLoadOK's behaviour, so it gains a sentence about the failure case. The existing warning that Clear, AddForce, ISRigidbodyZhongli and UseGravity need a successful load stays true and stays. A test should load a GameObject without a "Cube" child and assert three things: exactly one error mentioning the path, no exception, and a null `cubeRigidbody`. A second test should do the same with a Cube that lacks a Rigidbody. A third should check that a valid prefab still ends up kinematic at local (500, 0, 0).

@@ -5,7 +5,9 @@
  * later hands DelayStart to Tick with 0.05 to make the cube dynamic again. While GameDta.isChe is
  * set, AddForce and SetCheMaxEulerAnglesZ keep the tilt within ±35 degrees, whereas RotationRatio
  * divides by 60. Clear, AddForce, ISRigidbodyZhongli and UseGravity use the cube without checks,
- * so they need OnLoadOK to have run.
+ * so they need OnLoadOK to have run. If the loaded asset is not a GameObject, or has no "Cube"
+ * child with a Rigidbody, OnLoadOK logs an error naming the asset path and leaves every cube
+ * field unset instead of throwing halfway through.
  */
 using UnityEngine;
 
@@ -34,10 +36,28 @@
 
     private void OnLoadOK(string path, UnityEngine.Object obj, object paramter)
     {
-        go = obj as GameObject;
+        GameObject loadedGo = obj as GameObject;
+        if (loadedGo == null)
+        {
+            Debug.LogError("物理资源不是GameObject, path = " + path + ", obj = " + (obj == null ? "null" : obj.GetType().Name));
+            return;
+        }
+        Transform loadedCubeTra = loadedGo.transform.Find("Cube");
+        if (loadedCubeTra == null)
+        {
+            Debug.LogError("物理资源中找不到子节点Cube, path = " + path);
+            return;
+        }
+        Rigidbody loadedRigidbody = loadedCubeTra.GetComponent<Rigidbody>();
+        if (loadedRigidbody == null)
+        {
+            Debug.LogError("物理资源的Cube上没有Rigidbody, path = " + path);
+            return;
+        }
+        go = loadedGo;
         goTra = go.transform;
-        cubeGoTra = goTra.Find("Cube").transform;
-        cubeRigidbody = cubeGoTra.transform.GetComponent<Rigidbody>();
+        cubeGoTra = loadedCubeTra;
+        cubeRigidbody = loadedRigidbody;
         GameUtils.SetParent(go.transform, Singleton<GameInstance>.instance.ScenesRoot.transform);
         go.transform.localPosition = new Vector3(500, 0, 0);
         Clear(true);
